When SaveAs or SaveAsDelta fails, because the build reports errors or because writing to the target throws, the storage already treats the new target and the unwritten document as its current ones. A later Save then goes to a place the user never successfully saved to. A failed save-as should leave the storage as it was: same document, target and creation details, and still unsaved if nothing was saved before. In addition, a SaveAsDelta that succeeds with a delta should remember the written model's creation details for later saves, as a full save-as does.

SaveAs assigns Target straight after OnSaving, then puts the result of Build directly into CurrentDocument and takes DocumentInfo from the model, all before it looks at logger.Errors. The adapter is called only when there are no errors. So on the error path nothing has been written, yet all three pieces of state already describe the save that did not happen. The comment in that spot even says so: after a failed build they hold the unsaved document and the new target.

SaveAsDelta has the same shape. Target is set before the delta attempt, and the fallback branch assigns CurrentDocument and DocumentInfo before checking the errors. TrySaveDeltaAs also sets CurrentDocument before it calls the adapter, and it writes to Target rather than to a value handed to it, which is the reason Target has to be set so early. Even with a clean build, an adapter that throws, say an IOException on a locked file, leaves the storage pointing at something that never reached the disk.

This matters because the state is not just informational. Target is the destination for Save and SaveDelta, and OnSaving copies the creation fields of DocumentInfo into later saves. Take a storage opened on "a.doc" whose creator is "A", then call SaveAs with a model whose creator is "B" and the target "b.doc", and let the build report one error. Under the present lines Target is now "b.doc", CurrentDocument is the rejected document, and DocumentInfo carries creator "B". If the user corrects the model and calls Save, the content goes to "b.doc" with creator "B", and "a.doc" stays stale. Under the new lines Target is still "a.doc", CurrentDocument is still the opened document and DocumentInfo still carries "A", so the same Save updates "a.doc".

A storage that has never saved anything shows the other side. Today a failed first SaveAs leaves a non-null CurrentDocument behind, so the storage probably counts as saved and a following Save is let through. With the change CurrentDocument stays null, and Save should refuse until a SaveAs really succeeds. That is a difference a caller can notice, but it is the honest answer, since no file exists at that point. A caller that wants the new target after a failure simply calls SaveAs again with it.

There is a second gap in the delta branch. When TrySaveDeltaAs succeeds, it updates CurrentDocument, but DocumentInfo is never touched; only the full-build fallback assigns it. If a model with creator "B" goes to "b.doc" through a delta while DocumentInfo still holds creator "A", the next Save to "b.doc" puts "A" back. The same call should not leave different creation details behind depending on whether a delta happened to be possible, so the successful delta needs the same assignment.

The fix is to build into a local document, give that local to the adapter together with the target parameter, and only then take over the three values. Both full-build paths and the delta path need exactly the same three assignments, so I put them in one small private method, AcceptSavedAs, called right after the adapter returns. That closes the DocumentInfo gap as well, because no path can adopt a document while forgetting its save info.

The alternative is to keep the early assignments and restore the old values on failure. That needs a try/catch around both the build and the write, plus three saved copies in each method, and any exit somebody adds later could miss the restore. It would also push a rejected document through the CurrentDocument setter and back again, which code sharing that state might observe. Assigning late has neither problem.

The order of the build itself is unaffected. Build receives only the model and returns the document and the logger, and OnSaving still runs first with isNew as true. The adapter gets the same document object and the same target value as before, only through locals. On success the logger is still disposed after the write, and the final state after a full save-as is the same as today. I still have to check that no adapter relies on the storage's state having moved before its Save call; since it is handed both values as arguments, that is unlikely.

Open is listed in the Target comment as another place that sets it, and I leave it alone, because opening a document and writing one fail in different ways and this is about save-as. The comments do need mending: the summaries of DocumentInfo and Target should say when the values move, and the remarks describing the early assignment become false. The file header gains a sentence stating the rule.

Tests should pin down a failing build and a throwing adapter separately, each after an earlier successful save: the next Save must reach the earlier target. A first SaveAs that fails must leave the storage unsaved. For the delta path, a SaveAsDelta that really uses a delta, followed by Save with a different creator in the model, must write the creator of the model that SaveAsDelta wrote.

@@ -5,7 +5,9 @@
  * document with DocumentBuilder. The delta variants first try a partial build against the base
  * model and base document held by the state provider, and fall back to a full build. Save and
  * SaveDelta write to the stored Target, so they need a prior Open, SaveAs or SaveAsDelta. Logged
- * errors are reported when enabled and then thrown as DocumentFormatException.
+ * errors are reported when enabled and then thrown as DocumentFormatException. SaveAs and
+ * SaveAsDelta change the kept state only after the adapter has written the document, so a failed
+ * call leaves the previous document, target and save info in place.
  */
 using System;
 using System.Linq;
@@ -49,14 +51,15 @@
         private DocumentStateProvider<TModel> DocumentStateProvider { get; }
 
         /// <summary>
-        /// Holds the save info of the last opened or built model. OnSaving copies its creation
-        /// fields into later saves, and New sets it to null.
+        /// Holds the save info of the last model that was opened, or written by SaveAs or
+        /// SaveAsDelta. OnSaving copies its creation fields into later saves, and New sets it to
+        /// null.
         /// </summary>
         private CompoundDocumentSaveInfo DocumentInfo { get; set; }
 
         /// <summary>
-        /// This is the destination for Save and SaveDelta. Open, SaveAs and SaveAsDelta set it, and
-        /// New resets it to default.
+        /// This is the destination for Save and SaveDelta. Open sets it, SaveAs and SaveAsDelta set
+        /// it once the document has been written, and New resets it to default.
         /// </summary>
         private TTarget Target { get; set; }
 
@@ -217,16 +220,15 @@
             // isNew is true here, so the creation fields in the model's save info stay as the
             // caller set them.
             OnSaving(model.Document, true);
-            Target = target;
-            // CurrentDocument and Target change before the error check. After a failed build they
-            // therefore hold the unsaved document and the new target.
-            CurrentDocument = Build(model, out var logger);
-            DocumentInfo = model.Document;
+            // The document is built into a local. A failed build or write therefore leaves
+            // CurrentDocument, Target and DocumentInfo as they were.
+            var document = Build(model, out var logger);
             var exceptions = logger.Errors;
             if (!exceptions.Any())
             {
                 // The two-argument adapter call writes the whole document to the target.
-                DocumentAdapter.Save(CurrentDocument, target);
+                DocumentAdapter.Save(document, target);
+                AcceptSavedAs(model, document, target);
                 (logger as CompoundDocumentLogger)?.Dispose();
                 return;
             }
@@ -246,19 +248,19 @@
         public void SaveAsDelta(TModel model, TTarget target)
         {
             OnSaving(model.Document, true);
-            Target = target;
             // A delta save is tried only when SupportsDelta is set, and TrySaveDeltaAs writes to
-            // Target, which was just set to target. Any false result, including a missing base
-            // model or base document, leads to the full build below.
+            // the given target. Any false result, including a missing base model or base document,
+            // leads to the full build below.
             if (!SupportsDelta || !TrySaveDeltaAs(model, DocumentStateProvider.GetBaseModel(), target))
             {
-                CurrentDocument = Build(model, out var logger);
-                DocumentInfo = model.Document;
-
-                // Like SaveAs, this path disposes the logger.
+                var document = Build(model, out var logger);
+
+                // Like SaveAs, this path changes the kept state only after the write, and
+                // disposes the logger.
                 if (!logger.Errors.Any())
                 {
-                    DocumentAdapter.Save(CurrentDocument, target);
+                    DocumentAdapter.Save(document, target);
+                    AcceptSavedAs(model, document, target);
                     (logger as CompoundDocumentLogger)?.Dispose();
                     return;
                 }
@@ -418,14 +420,25 @@
         {
             if (TrySaveDeltaInner(model, originModel, out var document))
             {
-                CurrentDocument = document;
-                // Like SaveAs, this writes the whole document with the two-argument call, here
-                // after CurrentDocument has been updated.
-                DocumentAdapter.Save(CurrentDocument, Target);
+                // Like SaveAs, this writes the whole document with the two-argument call and
+                // changes the kept state afterwards.
+                DocumentAdapter.Save(document, target);
+                AcceptSavedAs(model, document, target);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Makes a document that SaveAs or SaveAsDelta has written the current one. Call it only
+        /// after the adapter has returned, so that a failed save keeps the previous state.
+        /// </summary>
+        private void AcceptSavedAs(TModel model, CompoundDocument document, TTarget target)
+        {
+            CurrentDocument = document;
+            DocumentInfo = model.Document;
+            Target = target;
         }
 
         /// <summary>
